Switching a marker off in a frame name only works with the single letter f. Names like <LC_no>, <BG_false> or <DPH_off> are read as on. This silently inverts what the template author plainly meant. The typed item handlers also log "Unexpected marker value" for ordinary words like true or yes.

The marker parser should accept the common word forms for on and off, in any case: false, no and off for off, and true, yes and on for on. The single letters and the bare-marker rule must keep working as they do now.

Today every boolean marker in this class funnels through one of three small checks, and all three know only the letter f. ParseBoolMarkerValue returns true unless the value equals f ignoring case. FindMarker, which CheckDesignPlaceholder uses for the DPH marker, treats a marker as absent only when its value is f. MarkerHandler.ConvertValue, used by the typed item handlers, lower-cases the value and switches on t and f, logging a warning and returning true for anything else. ParseBoolAndAutoEnum starts from ParseBoolMarkerValue, so it inherits the same rule.

The result is a trap for whoever names layers in a PSD or IDML file. A designer who writes <LC_no> or <BG_false> expects the frame to be unlocked or not a background, and gets the opposite with no error. On the common-converter path nothing is even logged, because ParseBoolMarkerValue has no warning branch. The comment above ParseBoolMarkerValue already calls this out as a quirk: <BG_false> and <BG_0> still set true. That is documented behaviour, but it is not helpful behaviour. Template authors think in words, not in a one-letter convention.

I want one definition of "off" and one of "on" that all of these paths share. Off covers f, false, no and off. On covers t, true, yes and on. Both compare case-insensitively. I will keep them as two static HashSet<string> fields built with StringComparer.OrdinalIgnoreCase, next to ParseBoolMarkerValue, plus a small IsFalseMarkerValue helper that also handles null. The nested MarkerHandler class can read the private static fields of its containing class, so ConvertValue can use the same sets without duplicating the word list.

The alternative the code itself suggests is to keep patching each call site with more string comparisons. That is how it got here: FindMarker compares with InvariantCultureIgnoreCase, ParseBoolMarkerValue does the same, and ConvertValue uses ToLower in a switch. Three spellings of one rule would drift again the first time someone adds a word. A single set, checked through one helper, keeps the three call sites in step.

I deliberately leave digits out of both sets. The MVI converter tries ParseIntMarkerValue first and reads any number as a 1-based index. So <MVI_0> must keep meaning index -1 with MultiValueItem true, not "switched off". The PH converter passes the same value to ParseEnumMarkerValue, and Enum.TryParse accepts numeric strings. Treating 0 as off there would give Placeholder false together with a non-null PlaceholderType, which is a contradictory pair. Words avoid that. None of false, no, off, true, yes or on parses as an int, so MVI falls through to the boolean rule as intended.

Two examples make the change concrete. For the name "Logo<LC_no><BG_false>", the present code sets Locked to true and Background to true. Under the new rule both become false. For "Photo<DPH_off>", CheckDesignPlaceholder currently returns true because FindMarker sees a value other than f. With the shared helper, FindMarker returns null and the method returns false, the same as <DPH_f> today.

ParseBoolAndAutoEnum needs no code change, only its comment. <RT_no> now hits the early return and gives False, where it used to fail Enum.TryParse and fall back to True. <RT_false> already gave False through TryParse against the False member, and it still does, now by the early return. <RT_auto> is not an off word, so it still reaches TryParse and yields Auto.

For ConvertValue the order of checks matters. A null or empty value still returns true first, as a bare marker. Then a value in the off set returns false. Anything else returns true, and the existing "Unexpected marker value" warning fires only when the value is in neither set. So t, true, yes and on return true quietly, while something like "maybe" still returns true with the same warning text as before. The exception path for non-bool types is untouched.

The bare-marker rule is unchanged everywhere. ParseBoolMarkerValue keeps returning true for null, because IsFalseMarkerValue returns false for null. The regex requires at least one character in the value group, so an empty value never reaches these methods from GetMarkers anyway. The empty-string check in ConvertValue stays for direct callers.

Markers whose values are never read as booleans are unaffected, because they never call these helpers. That covers PLID, IAPSF, IASF, TFP, PSC, TK, CN, BGIMG, the THMB and STYLE bindings, and the BPH barcode format. <PLID_off> still stores the literal link id "off". The PH converter is the one place where a word could matter twice. <PH_no> gives Placeholder false, and ParseEnumMarkerValue("no") returns null for PlaceholderType, which matches what <PH_f> gives today. <PH_Data> is still true with type Data, since "Data" is in neither set.

FindMarker keeps its first-occurrence rule, so <DPH_no><DPH> still returns null. I only swap the comparison it uses, and its doc comment has to name the new words. The comments that describe the single-letter rule need matching updates. These are the CheckDesignPlaceholder summary, the ConvertValue summary, the ParseBoolMarkerValue summary with its <BG_false> example, which becomes false, the ParseBoolAndAutoEnum summary, and the MVI note. I also want the MVI note to say explicitly that digits are always indices, since that is the reason 0 and 1 stay out of the sets.

There is a compatibility cost to weigh. A template that today contains <BG_no> and relies on it meaning "on" will change meaning. I cannot see anyone writing that deliberately. On the typed-handler path those values already produced a warning saying they were unexpected. On the common-converter path the inversion is exactly the problem being fixed. Callers in the PSD and IDML parsers call GetConfig and CheckDesignPlaceholder with the same signatures, and none of the public or protected shapes change. The only thing they notice is the corrected values for these words.

A test should pin down several things. ParseBoolMarkerValue should return false for f, F, false, FALSE, no, No, off and OFF, and true for null, t, true, yes, on, Data and 0. GetConfig on a PSD frame named "X<LC_no><VNP_Off>" should give Locked and NoPrint both false. CheckDesignPlaceholder should return false for <DPH_false> and <dph_OFF>, and true for <DPH_yes>. <MVI_0> should still give MviFirstItemIndex -1 with MultiValueItem true, and <MVI_off> should give MultiValueItem false with no index. For the typed handlers, ConvertValue with "yes" should return true without logging, and with "maybe" should return true and log the existing warning. ParseBoolAndAutoEnum should give False for "no" and Auto for "auto".

@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// Reports whether the name carries a DPH marker that is not switched off. &lt;DPH&gt; and
-        /// &lt;dph_t&gt; give true; &lt;DPH_f&gt; gives false through FindMarker; a name without
-        /// the marker gives false.
+        /// &lt;dph_t&gt; give true; &lt;DPH_f&gt;, &lt;DPH_false&gt;, &lt;DPH_no&gt; and
+        /// &lt;DPH_off&gt; give false through FindMarker; a name without the marker gives false.
         /// </summary>
         public bool CheckDesignPlaceholder(string name)
         {
@@ -474,8 +474,9 @@
                     {
                         // A numeric value is a 1-based index stored 0-based: <MVI_3> gives
                         // MviFirstItemIndex 2 and MultiValueItem true. Non-numeric values fall
-                        // back to the boolean rule, so <MVI> is true and <MVI_f> false, and the
-                        // index is left unset.
+                        // back to the boolean rule, so <MVI> is true and <MVI_f>, <MVI_no> or
+                        // <MVI_off> false, and the index is left unset. A digit such as <MVI_0>
+                        // is always read as an index, never as a switch.
                         var intVal = ParseIntMarkerValue(value);
                         if (intVal != null)
                         {
@@ -575,8 +576,9 @@
         protected class MarkerHandler 
         {
             /// <summary>
-            /// Booleans follow marker rules: null or empty means true, t and f in any case map to
-            /// true and false, and any other text logs a warning and still yields true. Other types
+            /// Booleans follow marker rules: null or empty means true, the off words (f, false, no,
+            /// off) in any case map to false, the on words (t, true, yes, on) map to true without a
+            /// warning, and any other text logs a warning and still yields true. Other types
             /// go through Convert.ChangeType. On failure a warning is logged and the type's default
             /// (0 for numbers, null for references) is returned, so a bad value does not propagate
             /// an exception.
@@ -590,18 +592,17 @@
                         // marker without value
                         return true;
                     }
-                    switch (value.ToLower())
-                    {
-                        case "t":
-                            return true;
-
-                        case "f":
-                            return false;
-
-                        default:
-                            Configuration.Logger.Warning($"Unexpected marker value {value}");
-                            return true;
-                    }
+                    if (_falseMarkerValues.Contains(value))
+                    {
+                        return false;
+                    }
+
+                    if (!_trueMarkerValues.Contains(value))
+                    {
+                        Configuration.Logger.Warning($"Unexpected marker value {value}");
+                    }
+
+                    return true;
                 }
                 try
                 {
@@ -700,14 +701,15 @@
 
         /// <summary>
         /// Takes the first marker whose name matches case-insensitively. A marker explicitly set to
-        /// f counts as absent, while any other value or no value counts as present. Only the first
-        /// occurrence is checked, so &lt;DPH_f&gt;&lt;DPH&gt; returns null.
+        /// one of the off words (f, false, no, off) counts as absent, while any other value or no
+        /// value counts as present. Only the first occurrence is checked, so
+        /// &lt;DPH_f&gt;&lt;DPH&gt; and &lt;DPH_no&gt;&lt;DPH&gt; return null.
         /// </summary>
         static FrameConfigHandler.Marker FindMarker(IEnumerable<Marker> markers, string name)
         {
             var marker = markers.FirstOrDefault(m => m.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 
-            if (marker != null && marker.Value != null && marker.Value.Equals("f", StringComparison.InvariantCultureIgnoreCase))
+            if (marker != null && IsFalseMarkerValue(marker.Value))
             {
                 return null;
             }
@@ -725,12 +727,39 @@
         }
 
         /// <summary>
-        /// Only f, in any case, means off. Null (a bare marker) and every other value mean on, so
-        /// &lt;BG_false&gt; and &lt;BG_0&gt; still set true.
+        /// Values that switch a boolean marker off, compared case-insensitively. Digits are left
+        /// out on purpose, since int and enum markers read them as numbers.
+        /// </summary>
+        static readonly HashSet<string> _falseMarkerValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "f", "false", "no", "off"
+        };
+
+        /// <summary>
+        /// Values that explicitly switch a boolean marker on. They give the same result as any
+        /// other non-off value, but ConvertValue accepts them without a warning.
+        /// </summary>
+        static readonly HashSet<string> _trueMarkerValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "t", "true", "yes", "on"
+        };
+
+        /// <summary>
+        /// True only for one of the off words; null (a bare marker) is never off.
+        /// </summary>
+        static bool IsFalseMarkerValue(string value)
+        {
+            return value != null && _falseMarkerValues.Contains(value);
+        }
+
+        /// <summary>
+        /// The off words f, false, no and off, in any case, mean off. Null (a bare marker) and
+        /// every other value mean on, so &lt;BG_false&gt; sets false while &lt;BG_0&gt; still
+        /// sets true.
         /// </summary>
         static bool ParseBoolMarkerValue(string value)
         {
-            return value == null || !value.Equals("f", StringComparison.InvariantCultureIgnoreCase);
+            return !IsFalseMarkerValue(value);
         }
 
         /// <summary>
@@ -781,8 +810,9 @@
         }
 
         /// <summary>
-        /// &lt;RT_f&gt; gives False. A value naming a member, case-insensitively, gives that
-        /// member. A bare &lt;RT&gt; or unrecognised text gives True.
+        /// &lt;RT_f&gt;, &lt;RT_false&gt;, &lt;RT_no&gt; and &lt;RT_off&gt; give False. Any other
+        /// value naming a member, case-insensitively, gives that member. A bare &lt;RT&gt; or
+        /// unrecognised text gives True.
         /// </summary>
         public static PsdParser.BooleanAndAuto ParseBoolAndAutoEnum(string value)
         {
